A bit item only reports a bit when its value differs from the last stored one, and that stored value starts out false. A bit that is already OFF at the first poll is therefore never reported, so a consumer never learns its starting state. Nothing lets a poller start again from a clean state either, for example after reconnecting to the PLC. I want an opt-in way for an item to report its first reading whatever the value is. I also want a way to forget the last reading so the next one counts as a first reading again. Existing construction must behave exactly as it does today.

Today `Update` copies `currBit` into `prevBit`, stores the new bit and pushes it into the tag. It returns the tag only when the two booleans differ. Both fields start at their default of false, and the doc comment says so: a first `Update(true)` returns the tag and a second `Update(true)` returns null. The other side of that is not written down. A first `Update(false)` compares false with false and returns null. A bit that is OFF when polling starts therefore never produces a change, and whoever consumes the returned tags never receives its initial state. The item cannot tell "never read" apart from "read as OFF".

The cause is that the item has no notion of having been read at all. The fix I want is to remember that, and to let the creator of the item choose whether the first reading should always count as a change. I make it opt-in because callers construct items with `new BIT_ITEM(tagList[0])` when building the tag array. Code downstream probably relies on the current behaviour that only real flips come back. Silently reporting every OFF bit on the first poll could flood whatever consumes those changes.

There are two other approaches I could take. One is to seed `currBit` from the tag in the constructor. But the tag's current value is not read anywhere here, and that would not solve the reconnect case. The other is a nullable current bit. That would change the type behind `Value` and would make `ToLogString` and the comparison awkward. A separate `hasValue` flag keeps every existing field, property and output as it is.

Concretely, the single-argument constructor keeps its signature and chains to a new two-argument constructor, passing false. The new constructor stores the tag and a `reportFirstUpdate` choice. In `Update` I note whether this is the first reading before overwriting anything, then set `hasValue`. The change test becomes "the bits differ, or this is the first reading and the item was asked to report it". The tag is still updated on every call, and the return is still the tag or null, so the contract stays the same in shape. I amend the doc comment on `Update` so it also describes what a first `Update(false)` returns.

For starting over I add `Reset`. It clears `prevBit`, `currBit` and `hasValue`, so the next `Update` behaves exactly like the first one after construction. This matters for a poller that loses its connection. Without it, the item would compare the first post-reconnect reading against a stale value and might not report a bit that changed while the link was down. Resetting to false rather than keeping the last bit makes a reset item indistinguishable from a new one. That is the easiest rule to explain. It does mean that an item built with the old constructor will report a bit that is ON on the first reading after a reset. That is the same as a fresh item and is what I would expect.

Alongside these, I expose `HasValue`, so a caller or log can tell that `Value` is meaningful, and `ReportsFirstUpdate`, so the chosen mode can be inspected. Neither touches the existing properties. `ToLogString` keeps printing "ON" or "OF" from `currBit` exactly as before.

Here are examples. With `new BIT_ITEM(tag)`, the sequence `Update(false)`, `Update(false)`, `Update(true)` returns null, null, tag, both today and afterwards. With `new BIT_ITEM(tag, true)`, the same sequence returns tag, null, tag: the first OFF reading is now delivered once. After `Reset()`, the same item again returns the tag on its next `Update(false)`, and then null for another `Update(false)`.

Edge cases: `DeepCopy` uses binary serialization of the whole item, so the two new private fields are copied with it. A copy keeps both its mode and whether it has already been read. The private `deepCopy` helper only serializes the tag and is unaffected. Calling `Reset` on an item that has never been updated is harmless. An item that is never updated keeps `HasValue` false.

Tests should cover the following. The single-argument constructor returns null for a first `Update(false)` and the tag for a first `Update(true)`. The two-argument form with true returns the tag for either first value and then only on flips. `Reset` restores first-reading behaviour in both modes. `HasValue` turns true after the first `Update` and false after `Reset`. `Value` and the tag are updated on every call in all cases.

@@ -13,24 +13,50 @@
         private BitTag tag;
         private bool prevBit;
         private bool currBit;
+        private bool hasValue;
+        private bool reportFirstUpdate;
 
         public BIT_ITEM(BitTag tag)
+            : this(tag, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportFirstUpdate is true, the first Update after construction or Reset returns
+        /// the tag whatever the bit is, so a bit that is already OFF is reported once as well.
+        /// </summary>
+        public BIT_ITEM(BitTag tag, bool reportFirstUpdate)
         {
             this.tag = tag;
+            this.reportFirstUpdate = reportFirstUpdate;
         }
 
         /// <summary>
         /// Both fields start false, so a first Update(true) returns the tag and a second
-        /// Update(true) returns null. The tag is updated on every call, whether or not the value
-        /// changed.
+        /// Update(true) returns null. A first Update(false) returns null unless the item was
+        /// created to report its first update, in which case it returns the tag. The tag is
+        /// updated on every call, whether or not the value changed.
         /// </summary>
         public BitTag Update(bool bit)
         {
+            bool first = !this.hasValue;
             this.prevBit = this.currBit;
             this.currBit = bit;
-            bool changed = !this.prevBit.Equals(this.currBit);
+            this.hasValue = true;
+            bool changed = !this.prevBit.Equals(this.currBit) || (first && this.reportFirstUpdate);
             this.tag.UpdateValue(this.currBit);
             return changed ? this.tag : null;
+        }
+
+        /// <summary>
+        /// Forgets the last value so that the next Update is treated as the first one again,
+        /// for example after the connection to the PLC is re-established.
+        /// </summary>
+        public void Reset()
+        {
+            this.prevBit = false;
+            this.currBit = false;
+            this.hasValue = false;
         }
 
         public String ToLogString(String title)
@@ -47,6 +73,8 @@
         }
         public eDataFormat Format { get { return eDataFormat.BIT; } }
         public bool Value { get { return this.currBit; } }
+        public bool HasValue { get { return this.hasValue; } }
+        public bool ReportsFirstUpdate { get { return this.reportFirstUpdate; } }
         #endregion
         private BitTag deepCopy()
         {
